A user timeline always arrives with retweets and replies mixed in, so a screen meant to show only what an account itself writes has no way to ask for that. Let whoever sets up a timeline leave out retweets, replies or both. Existing timelines must keep requesting and showing exactly what they do today, and filtered and unfiltered timelines of one account must not receive each other's stored data.

The request URL in MakeRequest is fixed apart from the screen name and the count: include_rts=true is written into the format string, and nothing is said about replies. The constructor takes only a username and resultsPerPage, so a caller cannot influence either. The timeline endpoint accepts include_rts and exclude_replies as query parameters, so the need can be met by letting the service filter. Dropping tweets in Parse after download would be the other route, but it would depend on what the Tweet type exposes and would still transfer everything.

The less obvious part is the cache. Both the name given to NetworkRequest and the key passed to RequestData in Update come from the username's hash code alone. If I changed only the URL, a filtered and an unfiltered manager for the same account would share one entry, and whichever loaded first would probably decide what both show. So the filter has to be part of the key, and the two places must agree. I put the key in one private property, CacheKey, and use it in both. It computes from Username on every read, as Update does today, so a later change of Username still moves the key used by Update. The header comment describes that key, so it needs the extra detail too.

I add two optional constructor arguments, includeRetweets and includeReplies, both defaulting to true. Other code constructs this class with a name and a count, and those calls keep compiling with the same meaning. I store the choices in readonly fields rather than settable properties: Request is built once in the constructor, so a switch flipped afterwards would change the key but not the URL. The fields must be assigned before MakeRequest runs, because it reads them.

Take the username alice with a count of 40, and suppose its hash code is 12345. Today the query is screen_name=alice, include_entities=true, include_rts=true, page=1, count=40, stored as 12345.data and looked up as 12345. With the defaults the new lines give the same query in the same order and the same two keys, so data already stored stays usable. With both arguments false, the query has include_rts=false and ends in exclude_replies=true, while the keys become 12345-nort-noreplies.data and 12345-nort-noreplies. I append exclude_replies only when replies are unwanted, precisely so the default URL does not change.

The service applies the count before it filters, so a filtered timeline can hold fewer tweets than resultsPerPage, or none; I note that beside the URL instead of trying to fetch more pages. A test should pin the exact default URL, each filter alone and both together, and four distinct keys for one username. It still has to be checked that the cache treats its key as plain text, which the string argument suggests, and that TwitterWebRequestBuilder signs the additional query parameter like the others, which it probably does since it receives the whole Uri.

@@ -1,7 +1,8 @@
 /*
  * Loads a user's timeline into memory, using credentials built from defaults that application
  * settings can override. The constructor builds one signed request. Update starts a background
- * thread that asks the shared timeline cache for data keyed by the username's hash code and parses
+ * thread that asks the shared timeline cache for data keyed by the username's hash code, plus a
+ * marker for each kind of tweet that is left out, and parses
  * any text returned. Data delivered later comes back through UrlDataUpdated into the same Parse,
  * which swaps timeline under timelinelock and raises OnUpdateCompleted or OnUpdateFailed.
  */
@@ -75,21 +76,43 @@
 
         private NetworkRequest MakeRequest (int resultsPerPage = 40)
         {
-            // Always asks for page 1 with entities and retweets included; resultsPerPage becomes
-            // the count.
-            var url = string.Format(TWITTER_TIMELINE_URL + "?screen_name={0}&include_entities=true&include_rts=true&page=1&count={1}", Username.EscapeTwitterUsername(), resultsPerPage);
+            // Always asks for page 1 with entities included; resultsPerPage becomes the count.
+            // The service counts before it filters, so a filtered timeline can be shorter.
+            var url = string.Format(TWITTER_TIMELINE_URL + "?screen_name={0}&include_entities=true&include_rts={2}&page=1&count={1}", Username.EscapeTwitterUsername(), resultsPerPage, includeRetweets ? "true" : "false");
+            if (!includeReplies) url += "&exclude_replies=true";
             var twrb = new TwitterWebRequestBuilder(new Uri(url), HTTPVerb.GET, TwitterTokens(), "");
             var request = twrb.PrepareRequest();
 
-            return new NetworkRequest(url, Username.GetHashCode().ToString() + ".data", "twitter/timeline", (request.Credentials as NetworkCredential), request.Headers);
+            return new NetworkRequest(url, CacheKey + ".data", "twitter/timeline", (request.Credentials as NetworkCredential), request.Headers);
         }
 
+        /// <summary>
+        /// Differs per filter, so that filtered and full timelines of one user are stored apart.
+        /// An unfiltered timeline uses the plain hash code of the username.
+        /// </summary>
+        private string CacheKey
+        {
+            get
+            {
+                var key = Username.GetHashCode().ToString();
+                if (!includeRetweets) key += "-nort";
+                if (!includeReplies) key += "-noreplies";
+                return key;
+            }
+        }
+
+        private readonly bool includeRetweets;
+        private readonly bool includeReplies;
+
         private object timelinelock = new object ();
 
-		public TwitterDataUserManager (string username, int resultsPerPage = 40)
+		public TwitterDataUserManager (string username, int resultsPerPage = 40, bool includeRetweets = true, bool includeReplies = true)
 		{
 			isupdating = false;
             Username = username;
+            // MakeRequest reads both filters, so they have to be set first.
+            this.includeRetweets = includeRetweets;
+            this.includeReplies = includeReplies;
             Request = MakeRequest(resultsPerPage);
 		}
 
@@ -166,7 +189,7 @@
 
 			// Parse and any events it raises run on this new thread, not on the caller's.
 			new Thread (new ThreadStart (() => {
-				Parse (TwitterUserTimeLineDataConnector.cache.RequestData (Username.GetHashCode().ToString(), Request, this, forceUpdate, 
+				Parse (TwitterUserTimeLineDataConnector.cache.RequestData (CacheKey, Request, this, forceUpdate, 
                     onErrorHandler: delegate(object ex, IDataRequest request) 
                     {					
 						isupdating = false;
